Adding a list of parameters to the monitor should behave as one action. Today the external pause prompt, and the question about leaving file data after a No, come back for every parameter. Each string parameter raises its own warning, and the configuration is saved for every signal and again at the end. Even a refused add still clears the buffers and saves.

Ask once per list and let a refusal end the whole add. Warn once about string parameters and save once. If no parameter gets past the prompts, leave buffers, display and saved configuration alone. Adding a single parameter must behave as before.

AddParameters is meant to be a batch operation, but it is really a loop around the single add. Each pass calls AddParameter(parameter, true), and that method does everything: it looks up the source, rejects string types with a dialog, runs the external pause prompt, asks about leaving file data, registers the signal and saves. Apart from the running-or-paused check and a limit check before each pass, the only things the batch owns are the colour and the rebuild at the end.

The clearest symptom is the file-data question. AddParameter asks it whenever the mode is MonitorMode.FileData and returns null on No. The loop treats that null as one rejected parameter and moves on. Since No leaves the mode at FileData, the next DTO asks the same question again. A Yes switches the mode to OnLineData, so only the user who refuses gets nagged. Answering No and then Yes is worse still, because the first parameter is dropped and the second one goes in.

The pause prompt has the same shape. ProcessExternalPause(true) runs for every parameter that reaches it, and a Cancel only skips that one. I can't tell from here whether the prompt goes quiet after the first acceptance, so that still has to be checked, but a batch has no reason to depend on it. One answer should cover the list.

What happens after the loop also matters. ReinitializeSignalData, ClearBuffers, the redraw and SaveDefaultConfiguration(true) run even if no parameter was added, as the comment there says. After a No in file-data mode the signals and the mode are kept on purpose, yet the buffers are then cleared and the configuration is saved anyway. That probably takes away the very data the user has just chosen to keep.

Take three drive parameters added in file-data mode, with the user answering No each time. Under the present lines the question appears three times, nothing is added, and the buffers are still cleared and the configuration saved. Under the new lines the question appears once, the loop breaks, and the method returns before the rebuild, so neither the clear nor the save happens.

Now take five parameters in online mode with an empty signal list, two of them strings, and assume the limit is not reached and no pause is refused. Today the user dismisses two identical warnings, and the configuration is saved three times in AddParameter plus once at the end, four in all. Afterwards there is one warning and one save. The three signals still get GetCurveColor(1), GetCurveColor(2) and GetCurveColor(3), because the colour still comes from the signal count after each add.

The per-signal save is also premature. AddParameter saves before it returns, while AddParameters sets SignalPen.Color only on the returned signal. Every intermediate save therefore runs before the newest signal has its curve colour. The closing save comes after all the colours are set, so dropping the earlier ones loses nothing.

The smallest idea would be a flag on AddParameter that suppresses the prompts. I don't like it: the method would still return null both for a skipped parameter and for a refusal, and the loop has to tell those apart. It would also put batch concerns into a public signature that others call. Passing false for saveConfiguration alone fixes the saves and nothing else.

I prefer to split AddParameter along the phases it already has. ResolveSignalSource looks up the DTO, PrepareForNewSignals runs the prompts and moves the monitor to online mode, and RegisterResolvedSignal creates the signal and records it. A small private ResolvedParameter carries the lookup result from the first phase to the last. The bodies mostly stay where they are, which keeps the risk low. Building the Signal during lookup would avoid the carrier, but then signals would be constructed before the user has agreed, and the constructor takes the message service, so I'd rather keep that order.

The batch should prepare lazily, at the first usable parameter, and not before the loop. If a list holds only strings or unknown DTOs, no prompt comes up today, and asking up front would introduce a pointless question. So the loop keeps a prepared flag: the limit check stays first, lookups that fail are skipped, strings are remembered, and only then does PrepareForNewSignals run if it has not succeeded yet.

That same flag is the right test for the rebuild, better than counting added signals. After a Yes in file-data mode the old signals are gone, and if the new Signal then turns out to have a null Parameter, nothing has been added but the display is still stale. Returning only when preparation never succeeded covers that case. It does mean an empty list no longer triggers a rebuild and save; I should check that no caller uses AddParameters that way as a refresh.

The string warning moves into ShowStringTypeWarning with its text and log line unchanged. The single add shows it immediately, as now. The batch shows it once after the loop, before the decision about the rebuild, so a list consisting only of strings still tells the user why nothing appeared.

AddParameter has to keep its contract, since the data logger path passes false with its own source, and the pause-and-stop path passes true with null and colours the returned signal. The public method therefore becomes lookup, warning, preparation, limit check and registration, in today's order. I leave the save and the application-parameter layout refresh together in registration, driven by saveConfiguration, so save still comes before refresh for single adds. In a batch the refresh still runs per application parameter, just without a save before it. The limit check after preparation stays in the single add; the loop already checks before every parameter, and each pass adds at most one signal.

Tests should pin down dialogs and saves against mocked view, model and message services. A three-item list refused in file-data mode should ask once, keep the signals, and neither clear nor save. A mixed list should give one string warning, one save and unchanged colours. A cancelled pause should end the list at the first usable parameter, and a list of strings should never prompt. For the single add, a string must still warn and return null, and passing true must still save once.

@@ -1,8 +1,9 @@
 /*
  * Adds drive or application parameters to the monitor as plotted signals and keeps two toolbox
  * combo boxes sized to their text. AddParameters refuses to run while monitoring is running or
- * paused. Otherwise it hands each DTO to AddParameter until the signal maximum is reached, colours
- * each new signal, and then rebuilds buffers, legend, layout and the saved configuration once.
+ * paused. Otherwise it adds each DTO until the signal maximum is reached, asking the pause and
+ * file-data questions once per list, colours each new signal, and then rebuilds buffers, legend,
+ * layout and the saved configuration once, unless no parameter got past those questions.
  * AddParameter resolves the parameter source, rejects string types, and can leave file-data mode
  * after a Yes/No question. It registers the signal with its offset, scale and combo entry, and
  * resets start/stop conditions to manual.
@@ -72,8 +73,20 @@
         }
 
         /// <summary>
-        /// Each added signal also saves the configuration through AddParameter's true argument, and
-        /// the loop ends with one more save and a full redraw.
+        /// A DTO whose source has been looked up, but which is not registered as a signal yet.
+        /// </summary>
+        private sealed class ResolvedParameter
+        {
+            public ParameterDTO DriveDto { get; set; }
+            public AppParameterDTO AppDto { get; set; }
+            public ParameterViewModel ViewModel { get; set; }
+            public List<string> BitNames { get; set; }
+            public bool IsStringType { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the whole list as one action: the questions are asked once, a refusal ends the
+        /// list, string parameters are reported together and the configuration is saved once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddParameters(List<ParameterBaseDTO> parameterDtoList)
@@ -95,6 +108,9 @@
                 return;
             }
 
+            var prepared = false;
+            var stringTypeSkipped = false;
+
             foreach (var parameter in parameterDtoList)
             {
                 //Check, maximum reached
@@ -103,17 +119,42 @@
                     break;
                 }
 
-                var signal = AddParameter(parameter, true);
+                var resolved = ResolveSignalSource(parameter, null);
+
+                if (resolved == null)
+                    continue;
+
+                if (resolved.IsStringType)
+                {
+                    stringTypeSkipped = true;
+                    continue;
+                }
+
+                // The questions come up at the first usable parameter only, and a refusal applies
+                // to the rest of the list as well.
+                if (!prepared && !PrepareForNewSignals())
+                    break;
+
+                prepared = true;
+
+                var signal = RegisterResolvedSignal(resolved, false);
 
                 // The colour is picked from the signal count after the add, so the third signal
-                // gets GetCurveColor(3); rejected parameters return null and take no colour.
+                // gets GetCurveColor(3); skipped parameters take no colour.
                 if (signal != null)
                 {
                     signal.SignalPen.Color = GetCurveColor(_model.Signals.Count);
                 }
             }
 
-            // Runs once after the loop, even if no parameter was added. Buffers are cleared and
+            if (stringTypeSkipped)
+                ShowStringTypeWarning();
+
+            // Nothing got past the questions, so signals, buffers and configuration stay as they are.
+            if (!prepared)
+                return;
+
+            // Runs once after the loop, as the monitor was prepared. Buffers are cleared and
             // the panel redrawn before the combo, legend and layout are rebuilt from the new
             // signal list.
             ReinitializeSignalData();
@@ -134,6 +175,34 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ISignal AddParameter(ParameterBaseDTO parameterBaseDTO, bool saveConfiguration, IDriveParameterSource parSource = null)
+        {
+            var resolved = ResolveSignalSource(parameterBaseDTO, parSource);
+
+            if (resolved == null)
+            {
+                return null;
+            }
+
+            if (resolved.IsStringType)
+            {
+                ShowStringTypeWarning();
+                return null;
+            }
+
+            //Check, maximum reached
+            if (!PrepareForNewSignals() || CheckAndDisplayExcessSignalsAddition())
+            {
+                return null;
+            }
+
+            return RegisterResolvedSignal(resolved, saveConfiguration);
+        }
+
+        /// <summary>
+        /// Looks up the parameter behind the DTO without asking the user anything. Returns null if
+        /// it cannot be found; a string parameter is returned with IsStringType set.
+        /// </summary>
+        private ResolvedParameter ResolveSignalSource(ParameterBaseDTO parameterBaseDTO, IDriveParameterSource parSource)
         {
             ParameterDTO parameterDTO;
             ParameterViewModel parameter = null;
@@ -219,14 +288,7 @@
                     || parameterType == DriveParameterType.StringAscii5
                     || parameterType == DriveParameterType.StringID)
                 {
-                    _logger.Info(GetLangString("OTTDMCHMAT") ?? "");
-                    _messageWindowService.ShowDialog(DialogType.Warning,
-                                            new DialogConfiguration(
-                                                MonitorControl.GetLangString("OTTDMCHMAT"),
-                                                MonitorControl.GetLangString("MSG_ADOUCPSTDTTTCATNA"),
-                                                MessageWindowServiceIds.GeneralMessageWindowSid,
-                                            MessageBoxButton.OK));
-                    return null;
+                    return new ResolvedParameter { IsStringType = true };
                 }
             }
             else
@@ -241,10 +303,36 @@
                 }
             }
 
+            return new ResolvedParameter
+            {
+                DriveDto = parameterDTO,
+                AppDto = appParameterDTO,
+                ViewModel = parameter,
+                BitNames = paramStringRep
+            };
+        }
+
+        private void ShowStringTypeWarning()
+        {
+            _logger.Info(GetLangString("OTTDMCHMAT") ?? "");
+            _messageWindowService.ShowDialog(DialogType.Warning,
+                                    new DialogConfiguration(
+                                        MonitorControl.GetLangString("OTTDMCHMAT"),
+                                        MonitorControl.GetLangString("MSG_ADOUCPSTDTTTCATNA"),
+                                        MessageWindowServiceIds.GeneralMessageWindowSid,
+                                    MessageBoxButton.OK));
+        }
+
+        /// <summary>
+        /// Asks the pause and file-data questions and switches the monitor to idle online mode.
+        /// Returns false if the user refuses one of them.
+        /// </summary>
+        private bool PrepareForNewSignals()
+        {
             // Cancelling the external pause prompt aborts the add before any model state changes.
             if (ProcessExternalPause(true) == MessageBoxResult.Cancel)
             {
-                return null;
+                return false;
             }
 
             // Live signals cannot be mixed with file data, so the file signals are cleared once the
@@ -259,7 +347,7 @@
 
                 if (_messageWindowService.Result == MessageBoxResult.No)
                 {
-                    return null;
+                    return false;
                 }
 
                 // On Yes, both plain and arithmetic signals are cleared, so the new signal becomes
@@ -283,15 +371,18 @@
                 StopMonitoring();
             }
 
-            //Check, maximum reached
-            if (CheckAndDisplayExcessSignalsAddition())
-            {
-                return null;
-            }
-
-            var signal = parameterDTO != null
-                ? new Signal(parameterDTO, parameter.Parameter, _model.UseMonitorLogger, paramStringRep, _messageWindowService)
-                : new Signal(appParameterDTO, _model.UseMonitorLogger, _messageWindowService);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the signal and enters it in the model and the combo box. Returns null if the
+        /// signal ends up without a parameter.
+        /// </summary>
+        private ISignal RegisterResolvedSignal(ResolvedParameter resolved, bool saveConfiguration)
+        {
+            var signal = resolved.DriveDto != null
+                ? new Signal(resolved.DriveDto, resolved.ViewModel.Parameter, _model.UseMonitorLogger, resolved.BitNames, _messageWindowService)
+                : new Signal(resolved.AppDto, _model.UseMonitorLogger, _messageWindowService);
 
             // A signal whose constructor leaves Parameter null is discarded before it touches the
             // signal list or the combo box.
@@ -326,8 +417,8 @@
             _model.MonitorSettings.StopCondition = StartStopCondition.byHand;
             _model.MonitorState = MonitorState.idle;
 
-            // AddParameters passes true, so a batch saves once per added signal and once more at
-            // the end.
+            // AddParameters passes false, because a batch saves once at its end, when all new
+            // signals have their colours.
             if (saveConfiguration)
             {
                 SaveDefaultConfiguration(true);
@@ -335,7 +426,7 @@
 
             // Application parameters have the display laid out again (the one-pixel shrink and
             // restore); drive parameters do not in this path.
-            if (appParameterDTO != null)
+            if (resolved.AppDto != null)
             {
                 RefreshDisplayLayout();
             }
